A record or play action that never returns leaves the user with nothing: the worker raises neither ActionFinished nor ErrorOccured, so the test appears to run forever. Callers should be able to give a worker an optional maximum duration for its action. When that time passes, ErrorOccured should report a TimeoutException, and whatever the action does later should raise no further event. The overdue action itself need not be stopped. Durations that cannot be waited for should be rejected when they are set. Without a maximum duration, which stays the default, existing callers must see the same events as today.

The worker turns one blocking call into one of two events. Record calls Execution.Record and then SendActionFinished inside a single try block, and Play does the same with Execution.Play. Every catch clause passes its exception to SendErrorMessage. This covers an action that returns and an action that throws, but not an action that does neither.

If Execution.Record blocks, control never reaches SendActionFinished and no catch clause runs. The thread created in Start is a background thread, so it does not keep the process alive, but while the process runs nothing tells the user that the action is stuck. The code that starts workers subscribes to ActionFinished and ErrorOccured, so it probably has no other sign that an action is over. Recording and playing probably depend on a device, which makes a blocked call a realistic case.

TimeoutException is already one of the types that Record and Play catch by name, so a timeout raised by the execution itself already reaches ErrorOccured. I want the worker to produce the same kind of failure when the execution does not. A subscriber then needs no new event and no new argument type, because the TimeoutException arrives inside the same ErrorEventArgs as any other failure.

The limit has to be optional. I cannot derive a correct duration from this class, since a long recording may be legitimate, and a built-in value could fail runs that succeed today. TimeLimit is therefore a nullable TimeSpan, and null means that the worker waits as long as the action takes. Callers that set only Execution and MethodToRun and attach the two handlers keep that behaviour without any change on their side.

The main design question is who watches the clock. A timer started in Start could raise the error, but then the timer callback and the action's thread would compete to report the outcome. That needs a lock or an interlocked flag for each run, and the error would arrive on a thread pool thread. I prefer to let the thread from Start do the waiting. When a limit is set, RunWithin starts a second background thread for the action and calls Join with the limit on it.

With this arrangement only one thread ever decides the outcome. If Join returns true, the action is over and its captured exception, or null, is the result. If Join returns false, the result is a new TimeoutException. An action that ends later can still assign the captured variable in RunWithin, but that method has already returned and nobody reads the variable again. Late results are therefore dropped without any extra bookkeeping, and both events are still raised on the thread that Start creates.

Aborting the overdue thread would be the other way to end the run, but I reject it. Thread.Abort can interrupt the execution at any point and leave a device or a file in an unknown state. The consequence is that an abandoned recording may still hold the audio device after the error is reported. The comment on RunWithin says that the action keeps running, so a caller that offers an immediate retry knows what to expect.

Record and Play contain the same four catch clauses, and all four do the same thing. Adding the waiting logic to both would double it as well, so both methods now hand their call to RunAction. CaptureFailure has a single catch for Exception and returns the caught object. That covers the three specific types too, and it keeps the original exception with its stack trace, which throwing it again on the waiting thread would not do.

The calls are passed as lambdas, and that matters. Passing Execution.Record as a method group would evaluate Execution while the argument is built, outside any try block, so a null Execution would throw a NullReferenceException that escapes the thread. Inside the lambda, the property is read only when CaptureFailure invokes it, so that exception still ends in ErrorOccured. I use ThreadStart as the delegate type because the class already uses it and it has the right shape.

One present behaviour is easy to lose. SendActionFinished sits inside the try block today, so an exception from an ActionFinished handler is reported through ErrorOccured after ActionFinished has been raised. RunAction keeps this by running SendActionFinished through CaptureFailure as well. SendErrorMessage stays outside any capture, just as an exception from an ErrorOccured handler is not caught by the current catch clauses. The limit covers the action only, so a slow ActionFinished handler cannot trigger the timeout.

Take a recording that blocks for 40 seconds and then returns normally. Under the present lines nothing happens for 40 seconds, and then ActionFinished is raised. If the recording never returns, no event ever comes. With TimeLimit set to 30 seconds, Join returns false after about 30 seconds, and ErrorOccured carries a TimeoutException with the message "The action did not finish within 00:00:30." The return at 40 seconds raises nothing. With TimeLimit left at null, the recording gives ActionFinished at 40 seconds, as it does now.

Now take a playback that throws InvalidDataException after 5 seconds. Today the matching catch clause sends that exception to ErrorOccured. With a limit of 30 seconds, CaptureFailure stores the same object on the second thread, Join returns true after about 5 seconds, and SendErrorMessage receives that object. The subscriber sees the same exception instance that the execution threw, not a wrapper around it.

Invalid limits need handling at the setter. Thread.Join rejects negative spans other than minus one millisecond, and also spans above int.MaxValue milliseconds, and here that exception would surface on the worker thread after the action had already started. The setter throws ArgumentOutOfRangeException for zero, for negative values and for values above that maximum, so the mistake appears where it is made. Comparisons between a null TimeSpan? and a value are false in C#, so null passes the check without a separate test.

Tests should use an execution whose Record or Play can be held on a wait handle, provided ChiAudioInputTestExecution can be substituted, which still has to be checked. They should pin down that a held action with a short limit raises ErrorOccured once with a TimeoutException, and that releasing it afterwards raises nothing more. They should also check that an action ending in time raises only ActionFinished, and that an exception from the action arrives as the same object. A null Execution should reach ErrorOccured with and without a limit, and the setter should accept null and reject zero and negative spans.

@@ -2,7 +2,8 @@
  * Runs one record or play action on a background thread and turns its outcome into events:
  * ActionFinished on success, or ErrorOccured with the exception on failure. The caller sets
  * Execution and MethodToRun, attaches handlers, then calls Start. Both events are raised on the
- * new thread.
+ * new thread. With a TimeLimit, an action that takes too long is reported as a TimeoutException
+ * and its later outcome is ignored.
  */
 namespace Nokia.CareSuite.PlugIns.ChiAudioInputTest
 {
@@ -17,13 +18,15 @@
     /// </summary>
     public class ChiAudioInputTestWorker
     {
+        private TimeSpan? timeLimit;
+
         /// <summary>
         /// Notify user about error occured.
         /// </summary>
         public event EventHandler<ErrorEventArgs> ErrorOccured;
 
         /// <summary>
-        /// Report that action was completed.
+        /// Report that action was completed, within TimeLimit if one is set.
         /// </summary>
         public event EventHandler<EventArgs> ActionFinished;
 
@@ -36,77 +39,100 @@
         public ChiAudioInputTestExecution Execution { get; set; }
 
         /// <summary>
+        /// Gets or sets how long the action may take before ErrorOccured reports a TimeoutException.
+        /// Null, the default, means no limit. Set it before Start.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get
+            {
+                return timeLimit;
+            }
+
+            set
+            {
+                // Both comparisons are false for null. Thread.Join accepts no longer wait than this.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                timeLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Entry point for the thread, set to this worker's Record or Play before Start.
         /// </summary>
         public ThreadStart MethodToRun { get; set; }
 
         /// <summary>
-        /// Start the test by firing off a thread which will do the actual task.
+        /// Start the test by firing off a thread which will do the actual task, or wait for it on
+        /// a second thread when TimeLimit is set.
         /// </summary>
         public void Start()
         {
             // IsBackground lets the process exit without waiting for a running action.
+            // RunWithin does the same for the second thread.
             Thread thread = new Thread(MethodToRun) { IsBackground = true };
             thread.Start();
         }
 
         /// <summary>
-        /// Every exception type, including one from a null Execution, ends in SendErrorMessage, so
-        /// none escapes the thread. ActionFinished is raised only when Execution.Record returns
-        /// normally.
+        /// Every exception type thrown by the action, including one from a null Execution, ends in
+        /// SendErrorMessage. ActionFinished is raised only when Execution.Record returns normally
+        /// within TimeLimit.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catches general exceptions, so that all exceptions can be traced and shown to the user.")]
         public void Record()
         {
-            try
-            {
-                Execution.Record();
-                SendActionFinished();
-            }
-            catch (TimeoutException te)
-            {
-                SendErrorMessage(te);
-            }
-            catch (InvalidDataException ide)
-            {
-                SendErrorMessage(ide);
-            }
-            catch (InvalidOperationException oe)
-            {
-                SendErrorMessage(oe);
-            }
-            catch (Exception e)
-            {
-                SendErrorMessage(e);
-            }
+            // The lambda delays reading Execution until its exceptions are caught.
+            RunAction(() => Execution.Record());
         }
 
         /// <summary>
         /// Same handling as Record, applied to Execution.Play.
         /// </summary>
+        public void Play()
+        {
+            RunAction(() => Execution.Play());
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catches general exceptions, so that all exceptions can be traced and shown to the user.")]
-        public void Play()
+        private static Exception CaptureFailure(ThreadStart action)
         {
             try
             {
-                Execution.Play();
-                SendActionFinished();
-            }
-            catch (TimeoutException te)
-            {
-                SendErrorMessage(te);
-            }
-            catch (InvalidDataException ide)
-            {
-                SendErrorMessage(ide);
-            }
-            catch (InvalidOperationException oe)
-            {
-                SendErrorMessage(oe);
+                action();
+                return null;
             }
             catch (Exception e)
             {
-                SendErrorMessage(e);
+                return e;
+            }
+        }
+
+        // An action that exceeds the limit is not stopped. It keeps running in the background, and
+        // its outcome is dropped.
+        private static Exception RunWithin(TimeSpan limit, ThreadStart action)
+        {
+            Exception failure = null;
+            Thread thread = new Thread(() => { failure = CaptureFailure(action); }) { IsBackground = true };
+            thread.Start();
+            return thread.Join(limit)
+                ? failure
+                : new TimeoutException("The action did not finish within " + limit + ".");
+        }
+
+        private void RunAction(ThreadStart action)
+        {
+            TimeSpan? limit = timeLimit;
+            Exception failure = limit.HasValue ? RunWithin(limit.Value, action) : CaptureFailure(action);
+
+            // An exception from an ActionFinished handler is reported through ErrorOccured too.
+            failure = failure ?? CaptureFailure(SendActionFinished);
+            if (null != failure)
+            {
+                SendErrorMessage(failure);
             }
         }
 
